The digit picker can only replace one decimal place at a time. Moving a three-place value from 199 to 200 takes three presses, and each one sends an unwanted total such as 190 or 100 to the caller. Operators need to raise or lower the value by one in any place with a single press, carrying or borrowing across the places shown. The picker must never leave its displayed range or disturb digits above it, and should show when no further movement is possible. Totals must reach the caller as digit presses do today, and digit presses must keep their results.

The picker treats every decimal place as an island. In `Button_IsPressedChanged` the pressed digit is spliced into `_value` by cutting out the part below the place's upper bound, keeping the lower places and putting the new digit in. That is right for choosing a digit, but nothing relates one place to the next, so a small move across a boundary turns into several separate choices.

Take 199 with three places and a wanted value of 200. Pressing 0 in the ones gives 199 - 9 + 0 + 0, which is 190. Pressing 0 in the tens gives 190 - 90 + 0 + 0, which is 100. Pressing 2 in the hundreds finally gives 100 - 100 + 0 + 200, which is 200. The handler ends each press by calling `_callbackButton_IsPressedChanged`, so the caller receives 190 and 100 before it receives what the operator meant. In a schedule editor those passing values are probably stored or shown, which makes this more than an inconvenience.

I want two more buttons under the digits of each place, ▼ and ▲, which subtract or add one unit of that place to the whole total. With 199, ▲ in the ones adds 1 and gives 200 at once, and the selection moves to 2, 0 and 0. With 200, ▼ in the tens subtracts 10 and gives 190, so the borrow works too. Because the addition is done on the total and not on a digit, carrying needs no loop over places.

The alternative the code suggests is to move the digit inside its own column, with 9 wrapping to 0. That would fit the existing splice, but 199 would become 190 on ▲ in the ones, which is precisely the surprise I am trying to remove. One pair of buttons for the whole picker would carry properly, yet moving 100 to 500 would take 400 presses. A pair per place keeps both small and large moves short.

The range needs care. The selection code takes `(value / divide) % 10` for each place, so a stored 1999 in a three-place picker shows 999 and silently keeps the leading 1, and the digit handler preserves that 1 as well. A step must not carry into a digit nobody can see. `TryStep` therefore takes the shown part of the total, here 999, adds the amount and refuses when the result is below 0 or reaches the limit of 1000. So ▲ in the ones leaves 1999 alone, while ▼ in the hundreds gives 1899.

The lower end works the same way. From 205, ▼ in the hundreds gives 105 and then 5; a third press would need -95 and is refused. I do not clamp to 0, because that would change places the operator did not aim at.

A ten-place picker is the widest an `int` can reasonably fill, and there the limit is ten thousand million, which does not fit in an `int`. I compute the limit and the candidate total as `long` and also refuse anything above `Int32.MaxValue`. A negative `_value` is refused outright, since `SelectDigits` indexes the button list by digit and a negative digit has no button. Constructing the picker from a negative value whose shown digits are not all zero still fails on that index as it does now; I leave that question alone.

The event itself is the subtle part. The digit handler can run on both press and release without harm, because splicing the same digit twice gives the same total. Stepping twice does not. The new handler therefore moves the value only when `e.NewValue` is true, but it writes the Tag and forwards the event either way. Whichever transition the caller acts on, it finds the current total. I assume the event hands over the ordinary pressed-state arguments, with a boolean in `NewValue`; that has to be confirmed against the button control.

The schedule event editor constructs this control with its own handler, the number of places, the stored text and the variable key, so the constructor stays as it is. That handler probably reads the Tag of the sender. For this reason the step buttons are the same `ColorSelectableButton` type, and their Tag has the same shape: the key and place in the string array, the new total as the number. Whether the handler also looks at the button's Content should be checked, since a step button holds an arrow there and not a digit.

A step button is an action and not a choice, so it must not stay lit. I clear its `IsSelected` after forwarding, so the callback sees the sender in whatever state the control gave it, as it does for digits. If the control marks itself selected only after raising the event, the arrow would remain coloured until its next event, and that is worth a look on the real screen.

To show the ends of the range I dim a step button that would be refused, setting its opacity to 0.4. Disabling it would be the obvious choice, but the state changes while the button is still held down, and disabling it then would probably trigger a release in the middle of the handler. A refused press is harmless anyway: it forwards the unchanged total, much as pressing an already chosen digit does. The dimming has to be refreshed after digit presses too, because going from 105 to 5 with the hundreds digit changes what ▼ may do.

The selection logic now has two users, the initial layout and every step. I pull it out of `SetButtonList` into `SelectDigits`, which also clears the other buttons of a place, as a later call must. The power-of-ten calculation is written out three times with `Aggregate`, and its empty-sequence branch twice. `PowerOfTen` replaces them with an integer loop that yields 1 for exponent 0 and otherwise the same products, so 275 with 3 pressed in the tens is still 235.

There are two visible costs. The place panel gets a sixth row, so if the rows share the height evenly each digit button becomes somewhat shorter, about a sixth of the panel where it was a fifth. Also, dragging off a held step button and back on probably counts as a second press, because the pressed state changes again. I accept that, since using the same event as the digits is what lets the caller stay unchanged.

A test should pin down the carry from 199 to 200 and the borrow from 200 to 190, with all three places reselected. It should check that 999 and 0 stay put in a three-place picker, that 1999 never becomes 2000, and that a ten-place picker does not overflow near the integer maximum. It should also verify that one press and release moves the total once while the callback runs for both transitions with the same total, and that digit presses give the totals they give today.

@@ -6,6 +6,9 @@
  * other buttons in the same place and splices the pressed digit into _value. It then writes the
  * key, place and new total into that button's Tag and forwards the event to the callback given to
  * the constructor.
+ * Below the digits each column has a ▼ and a ▲ button that lower or raise the whole total by one
+ * unit of that place, carrying or borrowing across the places shown. They report the new total
+ * in the same way and are dimmed while a step would leave the displayed range.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +52,15 @@
 
         /// <summary>
         /// Buttons for each decimal place: key 1 is the ones place, 2 the tens, and so on; each
-        /// list index equals the digit its button shows, which SetButtonList relies on when it
+        /// list index equals the digit its button shows, which SelectDigits relies on when it
         /// selects by digit.
         /// </summary>
         private Dictionary<int, List<ColorSelectableButton>> _digiButton_Dic = new Dictionary<int, List<ColorSelectableButton>>();
+
+        /// <summary>
+        /// 増減ボタンと、押されたときに合計へ加算する値（十の位の▼なら-10）
+        /// </summary>
+        private Dictionary<ColorSelectableButton, int> _stepButton_Dic = new Dictionary<ColorSelectableButton, int>();
        
         /// <summary>
         /// DBに保存された初期値
@@ -121,8 +129,6 @@
         /// <param name="digit">桁数</param>
         /// <param name="value_">選択状態</param>
         private void SetButtonList(int digit, int value_) {
-            int value = value_;
-
             for (int i = 0; i < digit; i++) {
                 // pos counts places from the right (1 = ones) while columnparam counts from the
                 // left, so with 3 digits the ones place goes to grid column 4 and the hundreds to
@@ -130,23 +136,72 @@
                 int pos = i + 1;
                 int columnparam = digit - pos;
                 _digiButton_Dic[pos] = setNumericPanel(columnparam, digit);
-
-                //桁数の指示を押したときに対応
-                int selected = 0;
-                int divide = 0;
-                if (pos - 1 <= 0) {
-                    divide = 1;
-                } else {
-                    // divide is 10^(pos-1); pos 1 needs its own branch because Aggregate without a
-                    // seed throws on an empty sequence.
-                    divide = Enumerable.Repeat(10, pos - 1).Aggregate((work, element) => work * element);
-                }
+            }
+
+            SelectDigits(digit, value_);
+            RefreshStepButtons();
+        }
+
+        /// <summary>
+        /// 各桁で、値に対応したボタンだけを選択状態にする
+        /// </summary>
+        /// <param name="digit">桁数</param>
+        /// <param name="value_">選択状態</param>
+        private void SelectDigits(int digit, int value_) {
+            for (int pos = 1; pos <= digit; pos++) {
                 // Picks out this place's digit: for 205, pos 1 gives 5, pos 2 gives 0 and pos 3
                 // gives 2; digits above the highest place are not shown.
-                selected = (value / divide) % 10;
-                if (_digiButton_Dic.ContainsKey(pos)) {
-                    _digiButton_Dic[pos][selected].IsSelected = true;
-                }
+                int selected = (value_ / PowerOfTen(pos - 1)) % 10;
+                ColorSelectableButton target = _digiButton_Dic[pos][selected];
+                _digiButton_Dic[pos].Where(button => button != target).ToList().ForEach((button) => {
+                    button.IsSelected = false;
+                });
+                target.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// 10の累乗を計算（指数が0以下なら1）
+        /// </summary>
+        /// <param name="exponent">指数</param>
+        private static int PowerOfTen(int exponent) {
+            int power = 1;
+            for (int i = 0; i < exponent; i++) {
+                power *= 10;
+            }
+            return power;
+        }
+
+        /// <summary>
+        /// 合計を増減した結果を計算。表示中の桁の範囲を超える場合はfalse
+        /// </summary>
+        /// <param name="amount">加算する値</param>
+        /// <param name="stepped">増減後の合計。falseのときは現在の合計</param>
+        private bool TryStep(int amount, out int stepped) {
+            stepped = _value;
+
+            // Only the shown places may move: with 3 digits and _value 1999 the shown part is 999,
+            // so adding 1 is refused instead of carrying into the hidden 1. long is needed because
+            // the limit of a 10-digit picker does not fit in an int.
+            long limit = (long)PowerOfTen(_digit - 1) * 10;
+            long next = _value % limit + amount;
+            long total = (long)_value + amount;
+            if (_value < 0 || next < 0 || next >= limit || total > Int32.MaxValue) {
+                return false;
+            }
+
+            stepped = (int)total;
+            return true;
+        }
+
+        /// <summary>
+        /// これ以上増減できないボタンを薄く表示
+        /// </summary>
+        private void RefreshStepButtons() {
+            // Dimmed rather than disabled, because this also runs while a step button is held down.
+            foreach (KeyValuePair<ColorSelectableButton, int> step in _stepButton_Dic) {
+                int stepped;
+                step.Key.Opacity = TryStep(step.Value, out stepped) ? 1.0 : 0.4;
             }
         }
 
@@ -175,24 +230,44 @@
 
                 //新しく設定された値で再計算
                 //位置に対応した既存の値を取得
-                int divide = Enumerable.Repeat(10, pos).Aggregate((work, element) => work * element);
+                int divide = PowerOfTen(pos);
                 int prev_value = _value % divide;
-                int divide_2 = 0;
                 //位置から下位の部分を削除して、新しく設定された数字を加算する
-                if (pos - 1 <= 0) {
-                    divide_2 = 1;
-                } else {
-                    divide_2 = Enumerable.Repeat(10, pos - 1).Aggregate((work, element) => work * element);
-                }
+                int divide_2 = PowerOfTen(pos - 1);
                 // Replaces only this place's digit: prev_value is the part below 10^pos,
                 // prev_value % divide_2 keeps the lower places and value*divide_2 adds the new
                 // digit. With _value 275 and 3 pressed in the tens (pos 2): divide 100, prev_value
                 // 75, divide_2 10, so 275 - 75 + 5 + 30 = 235.
                 _value = _value - prev_value + prev_value % divide_2 + value * divide_2;
+                RefreshStepButtons();
             }
             ((FrameworkElement)sender).Tag = new KeyValuePair<string[], int>(new string[] { _variableKey, pos.ToString() }, _value);
 
             _callbackButton_IsPressedChanged(sender, e);
+        }
+
+        /// <summary>
+        /// 増減ボタンが押されたときに、合計を増減して、親に応答
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void StepButton_IsPressedChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            ColorSelectableButton target = sender as ColorSelectableButton;
+
+            // The event is raised for press and release; only the press moves the total, but both
+            // are forwarded, as they are for the digit buttons.
+            int stepped;
+            if (true.Equals(e.NewValue) && TryStep(_stepButton_Dic[target], out stepped)) {
+                _value = stepped;
+                SelectDigits(_digit, _value);
+                RefreshStepButtons();
+            }
+            target.Tag = new KeyValuePair<string[], int>(((KeyValuePair<string[], int>)target.Tag).Key, _value);
+
+            _callbackButton_IsPressedChanged(sender, e);
+
+            //増減ボタン自体は選択状態にしない
+            target.IsSelected = false;
         }
 
         private List<ColorSelectableButton> setNumericPanel(int columnparam, int digit) {
@@ -221,6 +296,8 @@
             panel.RowDefinitions.Add(new RowDefinition());
             panel.RowDefinitions.Add(new RowDefinition());
             panel.RowDefinitions.Add(new RowDefinition());
+            //増減ボタン用の行
+            panel.RowDefinitions.Add(new RowDefinition());
             maingrid.Children.Add(panel);
             Grid.SetColumn(panel, columnparam * 2);
             Grid.SetRow(panel, 1);
@@ -229,23 +306,48 @@
             //string[]-変数キー、桁数
             //int-数値
             var tag = new KeyValuePair<string[], int>(new string[] { _variableKey, pos.ToString() }, 0);
-            // Buttons 0–9 fill a 2-column, 5-row panel in reading order (0 and 1 in row 0, 8 and 9
-            // in row 4) and are added to the list in digit order.
+            // Buttons 0–9 fill the first five rows of the 2-column, 6-row panel in reading order
+            // (0 and 1 in row 0, 8 and 9 in row 4) and are added to the list in digit order.
             for (int i = 0; i < 10; i++) {
-                ColorSelectableButton button = new ColorSelectableButton();
-                button.Style = FindResource("ScheduleScriptEditVariableButtonStyle") as Style;
-                button.Width = Double.NaN;
-                button.Margin = new Thickness(0, 5, 5, 0);
-                button.Content = i;
-                button.Tag = tag;
-                panel.Children.Add(button);
-                Grid.SetColumn(button, i % 2);
-                Grid.SetRow(button, i / 2);
+                ColorSelectableButton button = CreatePanelButton(panel, i, tag, i % 2, i / 2);
                 button_list.Add(button);
                 button.IsPressedChanged += new ColorSelectableButton.IsPressedChangedEventHandler(Button_IsPressedChanged);
             }
 
+            // The last row holds the step buttons; they stay out of button_list, whose indexes
+            // must match the digits.
+            int unit = PowerOfTen(pos - 1);
+            AddStepButton(CreatePanelButton(panel, "▼", tag, 0, 5), -unit);
+            AddStepButton(CreatePanelButton(panel, "▲", tag, 1, 5), unit);
+
             return button_list;
+        }
+
+        /// <summary>
+        /// 増減ボタンとして登録
+        /// </summary>
+        /// <param name="button">対象のボタン</param>
+        /// <param name="amount">押されたときに合計へ加算する値</param>
+        private void AddStepButton(ColorSelectableButton button, int amount) {
+            _stepButton_Dic[button] = amount;
+            button.IsPressedChanged += new ColorSelectableButton.IsPressedChangedEventHandler(StepButton_IsPressedChanged);
+        }
+
+        /// <summary>
+        /// ボタンを生成して、パネルの指定位置に配置
+        /// </summary>
+        private ColorSelectableButton CreatePanelButton(Grid panel, object content, KeyValuePair<string[], int> tag, int column, int row) {
+            ColorSelectableButton button = new ColorSelectableButton();
+            button.Style = FindResource("ScheduleScriptEditVariableButtonStyle") as Style;
+            button.Width = Double.NaN;
+            button.Margin = new Thickness(0, 5, 5, 0);
+            button.Content = content;
+            button.Tag = tag;
+            panel.Children.Add(button);
+            Grid.SetColumn(button, column);
+            Grid.SetRow(button, row);
+
+            return button;
         }
     }
 }
